In the entry grid, Shift+Tab and Ctrl+Tab are treated exactly like a plain Tab: `PreviewTabFocusChanging` is raised, and a subscriber that cancels it to keep the user in the cell also blocks these keys. Someone in a label that still has blanks to fill therefore cannot step back to the previous column. The event should be raised, and be able to cancel, only for a Tab towards the next column. Shift+Tab and Ctrl+Tab should always get the normal key handling, including the `PreviewKeyDownExecuted` notifications. Plain Tab must behave as it does today.

The grid intercepts Tab in `OnPreviewKeyDown` so that a screen can hold the user in the current cell. The test that decides whether to intercept is `e.Key == Key.Tab` and nothing else. WPF reports the same `Key.Tab` whether or not Shift or Ctrl is held, because the modifiers live on the keyboard device and not in `e.Key`. So the grid asks its subscribers the same question for three different gestures, and only one of them is a move to the next column.

The documentation on the event arguments shows what the question is meant to be. The class is described as delaying the handling of the next column, and `Annuler` is described as cancelling the Tab and keeping the next column from becoming active. Nothing in that contract speaks of going backwards. Shift+Tab falls into it only because the condition is too wide, so I read this as a defect in the condition and not as a feature somebody chose.

The effect depends on what subscribers do, and I know of handlers in two entry screens. For the column `xMouvementLibelle` they set `e.Annuler` to the result of `TextBoxHelper.PositionnerCaracSuivant` with an underscore. By its name that helper probably moves the caret to the next underscore and returns true when it finds one. That is a sensible answer to a forward Tab in a label template with blanks, and the wrong answer to someone who wants to go back.

Take a label such as "Facture __ du __" in `xMouvementLibelle`, with the caret at the start, and press Shift+Tab. Under the present lines `e.Key == Key.Tab` is true, `curentColName` becomes "xMouvementLibelle", and the handler probably sets `Annuler` to true. Then `isOkForTab` is false and the key is marked handled. The caret goes forward to a blank and the focus stays in the cell, which is the opposite of what was asked.

With the new condition the same key press gives a `Modifiers` value of `Shift`. Masked with `Shift | Control` it is still `Shift`, which differs from `ModifierKeys.None`, so `IsTabVersColonneSuivante` returns false. No subscriber is asked, `isOkForTab` keeps its initial value of true, and the key goes on to the base handling. With a plain Tab the masked value is `None`, the question is asked with "xMouvementLibelle" as before, and a true `Annuler` still stops the move.

Ctrl+Tab belongs in the same exclusion. In WPF it is a separate navigation gesture, commonly used to leave a container or change tab, and it is not a step to the next column of the grid. Holding the user back because the label has a blank left makes no more sense there than for Shift+Tab. Ctrl+Shift+Tab is covered by the same mask, since either bit alone is enough to make the result differ from `None`.

I mask those two modifiers and do not require `Modifiers` to equal `None` outright. The purpose is to take out the gestures that are known not to go forward, and to leave everything else where it is. Alt does not need a case of its own: WPF reports a key pressed with Alt as `Key.System`, so it never satisfied the `Key.Tab` test in the first place. A narrow exclusion is also easier to justify to whoever reads the condition later.

One alternative is to keep raising the event and add the direction to `PreviewTabFocusChangingEventArgs`, so that each handler can decide. That leaves the fault in place until every handler is changed, and the handlers I know of look only at the column name and possibly the control being edited. Each new screen would also have to remember the check. The grid knows the direction and the event is documented as being about the next column, so the grid is the right place to settle it.

Another alternative is to raise the event as now but ignore `Annuler` when Shift or Ctrl is down. The focus would then move, but the handlers would still have run. Since the current ones probably move the caret as part of computing their answer, a backward move would carry a stray caret jump with it, and a handler would be told that its cancellation counts when it does not. Not asking at all is cleaner, and the comments can state it in one sentence.

I split the work into two small private methods. `IsTabVersColonneSuivante` holds the keyboard test, and `DemanderAnnulationTab` finds the column name, raises the event and returns `Annuler`. The column lookup moves over as it is: lookup columns first, then text columns, and an empty name for anything else or when there is no current column. `OnPreviewKeyDown` is then left with the decision alone, and the event arguments are built only when a forward Tab is really under way.

Subscribers can notice two things. `PreviewTabFocusChanging` is no longer raised for Shift+Tab or Ctrl+Tab, which I write on the event, on its arguments and on `Annuler`. And because those keys can no longer be cancelled here, they always get the `PreviewKeyDownExecuted` notifications that a cancelled Tab skips. Those handlers already receive `Key.Tab` whenever nobody cancels, so this should be nothing new to them. It still has to be checked that no screen relies on the Tab event to do something of its own on a backward move.

A test should subscribe a handler that always sets `Annuler` to true and count its calls. A plain Tab must give one call with the right `NomColonne` and end up handled, and that is the case that protects today's behaviour. Shift+Tab, Ctrl+Tab and Ctrl+Shift+Tab must give no call, and `PreviewKeyDownExecuted` must arrive both with `IsKeyDownExecuted` false and with it true. Since `Modifiers` reflects the state of the keyboard device, such a test probably needs simulated input or a manual pass through a label with blanks.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
     /// Evenement RoutedEvent pour retarder  la gestion de la colonne suivante
+    /// (uniquement pour un Tab vers l'avant, jamais pour Shift+Tab ni Ctrl+Tab)
 	/// </summary>
     public class PreviewTabFocusChangingEventArgs : System.Windows.RoutedEventArgs
     {
@@ -17,7 +18,8 @@
         /// </summary>
         public string NomColonne { get; set; }
         /// <summary>
-        /// Si true, annule le Tab et empêche la colonne suivant d'etre active
+        /// Si true, annule le Tab et empêche la colonne suivante d'etre active.
+        /// Shift+Tab et Ctrl+Tab ne peuvent pas être annulés par ce biais
         /// </summary>
         public bool Annuler { get; set; }
         #endregion
@@ -48,7 +50,9 @@
     public class SaisieEcriExtendedDataGrid : Lanlavik.Windows.Controls.ExtendedDataGrid
     {
         /// <summary>
-        /// Evenement RoutedEvent routé avant que la colonne courante ne change et avant le tabstop
+        /// Evenement RoutedEvent routé avant que la colonne courante ne change et avant le tabstop.
+        /// Déclenché seulement pour un Tab vers la colonne suivante: Shift+Tab et Ctrl+Tab
+        /// suivent directement la gestion par défaut
         /// </summary>
         public event EventHandler<PreviewTabFocusChangingEventArgs> PreviewTabFocusChanging;
 
@@ -58,31 +62,18 @@
         public event EventHandler<PreviewKeyDownEventArgs> PreviewKeyDownExecuted;
 
         /// <summary>
-        /// Gestion du Tab (interception du Tab avant l'appel à la méthode de base)
+        /// Gestion du Tab vers la colonne suivante (interception avant l'appel à la méthode de base)
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Non-Tab keys always go through the base handling. Tab goes through it only when no
-            // subscriber cancels.
+            // Only a Tab towards the next column can be cancelled by a subscriber. Every other key,
+            // Shift+Tab and Ctrl+Tab included, always goes through the base handling and its two
+            // PreviewKeyDownExecuted notifications.
             bool isOkForTab = true;
-            if (e.Key == Key.Tab)
+            if (IsTabVersColonneSuivante(e))
             {
-                // Only lookup and text columns have a name. For any other column type, or when
-                // there is no current column, subscribers get an empty name.
-                string curentColName = string.Empty;
-                
-                if (this.CurrentColumn is ExtendedDataGridLookupColumn)
-                {
-                    curentColName = (this.CurrentColumn as ExtendedDataGridLookupColumn).Name;
-                }
-                else if (this.CurrentColumn is ExtendedDataGridTextColumn)
-                {
-                    curentColName = (this.CurrentColumn as ExtendedDataGridTextColumn).Name;
-                }
-                PreviewTabFocusChangingEventArgs previewArgs = new PreviewTabFocusChangingEventArgs() { NomColonne = curentColName, Annuler = false };
-                this.RaisePreviewTabFocusChangingEvent(this, previewArgs);
-                isOkForTab = !previewArgs.Annuler;
+                isOkForTab = !this.DemanderAnnulationTab();
                 if (!isOkForTab)
                 {
                     // Marking the event handled stops the Tab from moving focus. Base handling and
@@ -109,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// Indique si la touche est un Tab vers la colonne suivante
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>false pour toute autre touche, ainsi que pour Shift+Tab et Ctrl+Tab</returns>
+        private static bool IsTabVersColonneSuivante(KeyEventArgs e)
+        {
+            // e.Key is Key.Tab whatever the modifiers are, so the direction has to be read from
+            // the keyboard: Shift goes backwards and Ctrl is not a move to the next column.
+            ModifierKeys autresDeplacements = ModifierKeys.Shift | ModifierKeys.Control;
+            return e.Key == Key.Tab
+                && (e.KeyboardDevice.Modifiers & autresDeplacements) == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Demande aux abonnés si le Tab vers la colonne suivante doit être annulé
+        /// </summary>
+        /// <returns>true si le Tab doit être annulé</returns>
+        private bool DemanderAnnulationTab()
+        {
+            // Only lookup and text columns have a name. For any other column type, or when
+            // there is no current column, subscribers get an empty name.
+            string curentColName = string.Empty;
+
+            if (this.CurrentColumn is ExtendedDataGridLookupColumn)
+            {
+                curentColName = (this.CurrentColumn as ExtendedDataGridLookupColumn).Name;
+            }
+            else if (this.CurrentColumn is ExtendedDataGridTextColumn)
+            {
+                curentColName = (this.CurrentColumn as ExtendedDataGridTextColumn).Name;
+            }
+            PreviewTabFocusChangingEventArgs previewArgs = new PreviewTabFocusChangingEventArgs() { NomColonne = curentColName, Annuler = false };
+            this.RaisePreviewTabFocusChangingEvent(this, previewArgs);
+            return previewArgs.Annuler;
+        }
+
         private void RaisePreviewTabFocusChangingEvent(Control sender, PreviewTabFocusChangingEventArgs e)
         {
             if (this.PreviewTabFocusChanging != null)
